The tests for the monthly task window say little about where a window begins and ends. The only accepted date in a multi-day window lies inside it, and the only date refused for falling outside sits next to a one-day window. Nothing covers a window that runs into the next year or starts late in February. Staff could be offered a monthly task a day too long, or lose it a day early, without a test failing. Please pin down the first and last days, the days beside them, and the month and year crossings. Existing checks stay.

The accepted cases for MonthlyTaskWindow.TryGetCycle are two rows today. One asks about 2 February 2026 with day 25 and a window of 10 and expects 25 January to 3 February. The other asks about 10 March with day 10 and a window of 1, where the start, the date and the end are all the same day. The refused cases have one row that is really about position, 11 March against that same one-day window. The other three rows there are about settings or months that do not fit, such as a window of 29 or a missing day.

The one-day case does more than it seems to, because a date equal to both ends would be refused if either comparison were strict. But it only exercises a window that opens in the month of the date itself. A window carried over from the previous month is probably handled by separate arithmetic, and there the only evidence is 2 February, one day short of the end. If that path stopped at 2 February or ran on to 4 February when deciding whether a date belongs, while still reporting 3 February as the end, both present rows would still pass.

The year crossing is the other gap I care about. Take 2 January 2026 with day 25 and a window of 10. By the rule in the comment, the start day counts as day one, so the window runs from 25 December 2025 to 3 January 2026. Code that found the previous month by subtracting one from the month number would arrive at month zero. No present row has a January date that must look back to December, so that slip would go unnoticed. With the new row, the expected start and end are written out and the slip fails at once.

February deserves its own pair of rows because its length varies. From 25 February 2026, four days fall in February and six in March, so the tenth day is 6 March. From 25 February 2028, a leap year, five fall in February and the tenth day is 5 March. I ask about exactly those last days, so one pair of rows checks both the reported end and that the end itself is accepted. An end worked out with a fixed month length would get at least one of them wrong.

For refusals I use the neighbours of the windows the accepted rows already describe: 24 January and 4 February around the January window, 7 March after the 2026 February one, and 9 March before the one-day window. 24 January is a fair refusal only if the December window has already closed, and it has, on 3 January. With a window of 10 there is always a gap before the next 25th, so none of these dates can belong to another cycle.

Single rows still leave the middle of a window to trust, so I also want a theory that walks from the first day to the last and expects the same start and end on every step. It then steps one day outside on each side and expects a refusal. I considered writing all those dates as more rows, but forty near-identical lines would hide the few that matter. The walk computes its own last day as the start plus the window less one, which repeats the rule under test, so the literal dates in the rows remain the independent anchor and I keep both.

I stay away from settings whose treatment I would be guessing at. The refused rows show that a window of 29 is not accepted and that 30 April with day 31 is not either, but they do not say whether a window of 28 is allowed or what day 31 does in a month that has one. Fixing an answer to those here would be inventing a rule. Every new case uses day 25 with 10 or day 10 with 1, both of which the present rows already treat as valid.

The comments need to keep up. The one in the accepted test explains only the January window and the one-day window, so it should also mention the ends, the December crossing and the leap year. The refused test explains only the invalid settings, and gains a sentence on the neighbouring days. The header summary can say that the window's edges are covered.

No production behaviour changes, and every present row and assertion stays as it is. I expect the new cases to hold, since they follow from the rule the comments state, but that still has to be checked by running them. If one fails, the rule's implementation is what needs looking at, not the expected dates.

@@ -1,6 +1,7 @@
 /*
- * Checks pure domain rules: store-scoped default task ids, the monthly task window, metric number
- * formatting and the loading of legal document revisions.
+ * Checks pure domain rules: store-scoped default task ids, the monthly task window with its first
+ * and last days and its month and year crossings, metric number formatting and the loading of
+ * legal document revisions.
  */
 using ZALDEREL.Checklist.Domain;
 using ZALDEREL.Checklist.Domain.Scheduling;
@@ -30,11 +31,18 @@
 
     [Theory]
     [InlineData("2026-02-02", 25, 10, "2026-01-25", "2026-02-03")]
+    [InlineData("2026-01-25", 25, 10, "2026-01-25", "2026-02-03")]
+    [InlineData("2026-02-03", 25, 10, "2026-01-25", "2026-02-03")]
+    [InlineData("2026-01-02", 25, 10, "2025-12-25", "2026-01-03")]
+    [InlineData("2026-03-06", 25, 10, "2026-02-25", "2026-03-06")]
+    [InlineData("2028-03-05", 25, 10, "2028-02-25", "2028-03-05")]
     [InlineData("2026-03-10", 10, 1, "2026-03-10", "2026-03-10")]
     public void MonthlyWindowFindsTheCycleHoldingTheDate(string date, int day, int window, string start, string end)
     {
         // 25 January with a 10-day window ends on 3 February, the start day counting as day one,
-        // so 2 February falls in that cycle; a 1-day window holds only its start day.
+        // so 2 February falls in that cycle, as do its first and last days; a 1-day window holds
+        // only its start day. A window opened on 25 December ends in the next year, and one opened
+        // on 25 February ends a day earlier in a leap year.
         Assert.True(MonthlyTaskWindow.TryGetCycle(DateOnly.Parse(date), day, window, out var cycleStart, out var cycleEnd));
         Assert.Equal(DateOnly.Parse(start), cycleStart);
         Assert.Equal(DateOnly.Parse(end), cycleEnd);
@@ -42,6 +50,10 @@
 
     [Theory]
     [InlineData("2026-03-11", 10, 1)]
+    [InlineData("2026-03-09", 10, 1)]
+    [InlineData("2026-01-24", 25, 10)]
+    [InlineData("2026-02-04", 25, 10)]
+    [InlineData("2026-03-07", 25, 10)]
     [InlineData("2026-04-30", 31, 5)]
     [InlineData("2026-03-10", 10, 29)]
     [InlineData("2026-03-10", null, 1)]
@@ -49,7 +61,32 @@
     {
         // 30 April with day 31 is refused, and a 29-day window is refused even on its own start
         // day.
+        // The day before a window opens and the day after it closes belong to no cycle.
         Assert.False(MonthlyTaskWindow.TryGetCycle(DateOnly.Parse(date), day, window, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("2026-01-25", 25, 10)]
+    [InlineData("2025-12-25", 25, 10)]
+    [InlineData("2026-02-25", 25, 10)]
+    [InlineData("2028-02-25", 25, 10)]
+    [InlineData("2026-03-10", 10, 1)]
+    public void MonthlyWindowHoldsEachOfItsDaysAndNoneBesideThem(string start, int day, int window)
+    {
+        var first = DateOnly.Parse(start);
+        var last = first.AddDays(window - 1);
+
+        // Every day from the first to the last reports the same cycle, whichever month or year the
+        // day itself falls in.
+        for (var date = first; date <= last; date = date.AddDays(1))
+        {
+            Assert.True(MonthlyTaskWindow.TryGetCycle(date, day, window, out var cycleStart, out var cycleEnd));
+            Assert.Equal(first, cycleStart);
+            Assert.Equal(last, cycleEnd);
+        }
+
+        Assert.False(MonthlyTaskWindow.TryGetCycle(first.AddDays(-1), day, window, out _, out _));
+        Assert.False(MonthlyTaskWindow.TryGetCycle(last.AddDays(1), day, window, out _, out _));
     }
 
     [Fact]
